In a multi-choice selection list, a search hides the "all" row unless its own name happens to match. Someone who narrows a long list to the entries they want then has to tap them one by one. When the row does show during a search, tapping it also changes entries the search has hidden.

Keep the "all" row available whenever a search finds other entries, and let it tick or untick just those. Entries out of sight must keep their state, and the row's own tick must still mean that everything is chosen. Single-choice lists, unsearched lists and a search that finds only the "all" row behave as today.

Two pieces of present behaviour work against each other here. ApplyFilter runs every item through Matches and puts whatever passes into FilteredList, with no special treatment for an item whose AllOption is set. The tap handler, for its part, treats a tap on that item as an instruction for the whole of Items, and its comment says outright that hidden ones are included. So the search and the all option never cooperate: the row is usually gone when it would help most, and when it is present it reaches further than the screen suggests.

Take a list holding All, Van 1, Van 2 and Truck 1, with nothing ticked, and the search text "van". Today the filter keeps Van 1 and Van 2 only, because "All" does not contain "van". Ticking both takes two taps, and each tap ends in its own ApplyAsync call. With two vans that is tolerable, but the cost grows with the number of matches.

The second example is worse. With All, Alicante and Madrid and the search text "al", both All and Alicante match today. A tap on All flips it to ticked and then walks Items, so Madrid becomes ticked as well although it is nowhere on the screen, and ApplyAsync receives both cities. Under the new rule the same tap ticks Alicante alone and ApplyAsync receives just that one.

What I want is one rule: during a search, the all option covers the ordinary rows the search leaves. This needs the row to survive the filter and the tap to act on FilteredList. A separate command for selecting the matches would also do it, but every screen would then need a new control and a new text before anyone benefits. Reusing the row that is already displayed and tapped gives the behaviour to multi-choice lists without touching their views.

For the filter I prefer a step above Matches to a change inside it. Matches answers a question about one item, and NotificationRules already overrides it for its own rows, so its signature and meaning should stay put. Whether the all row belongs in the result depends on the other rows, which a per-item test cannot know. A virtual FindMatches that receives the items and the trimmed text fits: the base version is the same Where over Matches as now, and the selection list overrides it.

The override builds the rows from items that are either the all option or a match, walking the list in its existing order, so the all row stays where it normally sits. It only returns them when at least one ordinary item is among them. If nothing else matches, it falls back to the base result. Otherwise a search with no hits would show a lone all row in place of an empty list, which would be misleading.

That fallback leaves one case to settle. If someone types "all" and only the all row matches, it is displayed on its own today, and tapping it toggles everything. With my rule taken literally there would be no ordinary rows to act on and the tap would do nothing. So when the filtered list has no ordinary rows, the tap keeps its whole-list meaning. Someone who looks the option up by name most likely wants exactly that.

The direction of the toggle also needs care. Without a search the handler flips the row's own tick and copies it to every item, and I keep that exactly. During a search the tick on the all row describes the entire list, so it is the wrong source. Instead I look at the matching rows: if any is unticked, all of them become ticked, and if every one is ticked already, they all become unticked. In the van example the first tap ticks both vans and a second tap clears them, while Truck 1 keeps whatever state it has.

I considered letting the all row's tick mean "all matching" while a search is on. It would look neat, but the flag would change meaning with the search text and would need recomputing on every keystroke. Overrides of ApplyAsync, such as those in the dashboard and regional settings, receive only the chosen items, yet some subclass may probably also read the all item to decide that no restriction applies. If it saw the flag set because two vans are ticked, it could store the wrong choice. The tick therefore keeps its single meaning.

The visible price is that after ticking both vans the all row itself remains unticked, since Truck 1 is not chosen. The rows next to it change at once, and SelectedCount is raised as before, so the tap still gives feedback. If Truck 1 is already ticked beforehand, the same tap completes the set and the all row becomes ticked too, because the check over every ordinary item runs after a partial toggle as well as after a single one. I move that check into a small helper so both paths share it.

Single-choice lists must not pick up any of this. There the all row is just another option to pick, and forcing it into every search result would add a row that does not answer the search. The handler already separates the two modes by testing SingleChoice and PickOne. I name the opposite of that condition MultiChoice and use it both in the handler and in the filter override, so the two cannot drift apart. PickOne is set through Prepare, which MvvmCross calls before it initialises the screen, so the first filter pass already sees the right mode.

Deciding whether a search is in force also has to agree between the filter and the tap. At present that is a local test in ApplyFilter on the trimmed text. I turn it into HasSearch, based on IsNullOrWhiteSpace, which treats text made only of spaces as no search just as trimming and testing for empty does. The tap handler can then ask the same question. With "   " typed, the full list shows and the all row works on everything.

The end of the handler needs no change. Whatever path the toggle takes, it raises SelectedCount once and calls ApplyAsync once with the whole of Selected, so ticking thirty matches becomes a single application instead of thirty. That set still includes ticked items hidden by the search, which is right: they remain chosen, and leaving them out would silently drop earlier picks. The all option itself is never part of it.

A test should pin down the van list: a search for "van" shows All, Van 1 and Van 2 in that order, one tap on All applies exactly the two vans in one call, and a second tap applies none. It should repeat this with Truck 1 ticked beforehand and expect All to become ticked and then unticked while Truck 1 stays. Further cases are a search with no hits giving an empty list, a search matching only All still toggling everything, a tap with no search, and a single-choice list whose search results contain no unmatched all row. The comments that describe the old reach of the all option have to follow the new rule too.

@@ -3,8 +3,10 @@
  * and refills FilteredList whenever the items or the search text change, calling OnFiltered after
  * each pass. SelectionListViewModel builds on it for lists of SelectableItem. It turns a tap into
  * either a single pick that closes the screen with a result, or a toggle in a multi-choice set,
- * and passes the chosen items to ApplyAsync. SelectableItem carries a display name and any value,
- * and raises a change when its selection flips.
+ * and passes the chosen items to ApplyAsync. In a multi-choice set the all option stays in
+ * FilteredList while a search finds other items, and a tap on it then toggles only those.
+ * SelectableItem carries a display name and any value, and raises a change when its selection
+ * flips.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         string Name { get; }
         bool IsSelected { get; set; }
+        /// <summary>
+        /// Stands for the other items of the list rather than for a value of its own. Its
+        /// IsSelected tells whether every one of them is chosen, whatever the search shows.
+        /// </summary>
         bool AllOption { get; }
     }
 
@@ -54,7 +60,7 @@
 
 namespace TalsaTix.Fleet.Core.ViewModels
 {
-    /// <summary>A searchable list: the items fetched, the ones matching SearchString in FilteredList, and the item picked.</summary>
+    /// <summary>A searchable list: the items fetched, the ones a search for SearchString leaves in FilteredList, and the item picked.</summary>
     public abstract class ListViewModel<TItem> : BaseViewModel, ISelections where TItem : class
     {
         /// <summary>
@@ -72,6 +78,10 @@
         /// Filters again only when the text actually changes.
         /// </summary>
         public string SearchString { get => _searchString; set { if (SetProperty(ref _searchString, value)) ApplyFilter(); } }
+        /// <summary>
+        /// Whether FilteredList is narrowed by a search; text made only of spaces is no search.
+        /// </summary>
+        protected bool HasSearch => !string.IsNullOrWhiteSpace(_searchString);
         public TItem SelectedItem { get => _selectedItem; set => SetProperty(ref _selectedItem, value); }
         /// <summary>
         /// A null item is ignored.
@@ -85,6 +95,13 @@
         /// matches.
         /// </summary>
         protected virtual bool Matches(TItem item, string search) => item.ToString()?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        /// <summary>
+        /// Gives the rows a search leaves in FilteredList, in the order of the items. The search
+        /// text comes trimmed and is never empty. Override it when a row's place in the result
+        /// depends on the other rows; Matches judges each item alone.
+        /// </summary>
+        protected virtual IEnumerable<TItem> FindMatches(IReadOnlyList<TItem> items, string search) =>
+            items.Where(i => Matches(i, search));
         protected virtual Task OnSelectedAsync(TItem item)
         {
             SelectedItem = item;
@@ -114,8 +131,7 @@
         protected void ApplyFilter()
         {
             // Leading and trailing spaces are ignored, and a blank search shows every item.
-            var search = _searchString?.Trim();
-            FilteredList.ReplaceWith(string.IsNullOrEmpty(search) ? _items : _items.Where(i => Matches(i, search)));
+            FilteredList.ReplaceWith(HasSearch ? FindMatches(_items, _searchString.Trim()) : _items);
             OnFiltered();
         }
 
@@ -124,7 +140,8 @@
 
     /// <summary>
     /// A list of <see cref="SelectableItem"/>s. With SingleChoice (or opened to pick one) tapping an item selects it,
-    /// applies it and closes with it as the result; otherwise tapping toggles items (the "all" item toggles every one) and applies the set.
+    /// applies it and closes with it as the result; otherwise tapping toggles items and applies the set. The "all" item
+    /// toggles every one, or during a search every one the search found.
     /// </summary>
     public abstract class SelectionListViewModel<TItem> : ListViewModel<TItem>, IMvxViewModel<bool, TItem> where TItem : SelectableItem
     {
@@ -136,6 +153,28 @@
         public bool PickOne { get; private set; }
         public void Prepare(bool pickOne) => PickOne = pickOne;
         /// <summary>
+        /// Whether taps toggle items in a set instead of picking one and closing.
+        /// </summary>
+        bool MultiChoice => !SingleChoice && !PickOne;
+
+        /// <summary>
+        /// In a multi-choice list the all option stays in its place next to the items found, so
+        /// they can be toggled together.
+        /// </summary>
+        protected override IEnumerable<TItem> FindMatches(IReadOnlyList<TItem> items, string search)
+        {
+            if (MultiChoice)
+            {
+                var rows = items.Where(i => i.AllOption || Matches(i, search)).ToList();
+                if (rows.Any(i => !i.AllOption))
+                    return rows;
+            }
+            // With no other item found, the all option has to match like any item, so that a
+            // search without hits still shows an empty list.
+            return base.FindMatches(items, search);
+        }
+
+        /// <summary>
         /// The all option is never counted or applied.
         /// </summary>
         public IEnumerable<TItem> Selected => Items.Where(i => i.IsSelected && !i.AllOption);
@@ -145,7 +184,7 @@
         protected override async Task OnSelectedAsync(TItem item)
         {
             SelectedItem = item;
-            if (SingleChoice || PickOne)
+            if (!MultiChoice)
             {
                 // Clears every other item, so only the tapped one shows as chosen.
                 foreach (var i in Items)
@@ -157,15 +196,15 @@
                 await NavigationService.Close(this, item);
                 return;
             }
-            item.IsSelected = !item.IsSelected;
-            // Toggling the all option sets every item, including ones hidden by the search, to its
-            // new state. Otherwise the all option ends up checked exactly when every other item
-            // is: with three items and two checked, checking the third checks all too.
             if (item.AllOption)
-                foreach (var i in Items)
-                    i.IsSelected = item.IsSelected;
-            else if (Items.FirstOrDefault(i => i.AllOption) is TItem all)
-                all.IsSelected = Items.Where(i => !i.AllOption).All(i => i.IsSelected);
+                ToggleAll(item);
+            else
+            {
+                item.IsSelected = !item.IsSelected;
+                UpdateAllOption();
+            }
+            // However many items changed, the set is applied once. It includes chosen items that
+            // the search hides.
             await RaisePropertyChanged(nameof(SelectedCount));
             await ApplyAsync(Selected.ToList());
         }
@@ -175,5 +214,36 @@
 
         protected static List<SelectableItem> Options<T>(IEnumerable<T> values, Func<T, string> name, Func<T, bool> selected) =>
             values.Select(v => new SelectableItem { Name = name(v), Value = v, IsSelected = selected(v) }).ToList();
+
+        void ToggleAll(TItem all)
+        {
+            var found = FilteredList.Where(i => !i.AllOption).ToList();
+            // Without a search, or when the search found only the all option itself, it stands for
+            // the whole list: every item takes its new state.
+            if (!HasSearch || found.Count == 0)
+            {
+                all.IsSelected = !all.IsSelected;
+                foreach (var i in Items)
+                    i.IsSelected = all.IsSelected;
+                return;
+            }
+            // During a search only the items found change. The all option's own state describes
+            // the whole list, so the direction comes from the items: they are all checked unless
+            // they already are, and then they are all unchecked.
+            var select = !found.All(i => i.IsSelected);
+            foreach (var i in found)
+                i.IsSelected = select;
+            UpdateAllOption();
+        }
+
+        /// <summary>
+        /// Leaves the all option checked exactly when every other item is, hidden ones included:
+        /// with three items and two checked, checking the third checks all too.
+        /// </summary>
+        void UpdateAllOption()
+        {
+            if (Items.FirstOrDefault(i => i.AllOption) is TItem all)
+                all.IsSelected = Items.Where(i => !i.AllOption).All(i => i.IsSelected);
+        }
     }
 }
